A saved map view keeps its hidden layers only as a bare array of ids. Code that wants to know whether one layer shows, hide or show one layer, or bring all layers back must search and rebuild that array itself, and remember that it can be null.

Let a view point answer whether a given layer is visible, change that for a single layer, and make every layer visible again. Each change should report whether anything really changed. A missing list counts as nothing hidden, and a layer must not be listed twice by hiding it twice. Existing use of the array keeps working.

Today HiddenLayersIds on MapViewPoint is an automatic property of type Guid[] and nothing more. It is the right shape for storage and for the contract, but it is an awkward shape for the questions people ask of a view: is this layer showing, hide this one, show this one, show everything. An array cannot grow or shrink, so every one of those changes means building a new array and assigning it back, and the rule that an id in the list means hidden has to be restated each time.

The null case makes this worse. The parameterless constructor assigns Array.Empty&lt;Guid&gt;(), but its own comment says that the contract constructor sets neither default. A view point built from a contract without hidden layers can therefore probably end up with a null array. The storage code already tests HiddenLayersIds against null before using it, which tells me that null is a state the program expects. Anyone who writes a direct search on the array has to know that too.

I want the rule to live beside the data, so I add three members: IsLayerVisible, SetLayerVisibility and ShowAllLayers. The first returns true when the array is null or does not contain the id. A useful consequence is that a layer added to the map after the view was saved counts as visible, because its id cannot be in the list. That follows from storing hidden ids instead of visible ones, and I state it in a comment so that nobody takes it for an oversight.

One alternative is to change the type of HiddenLayersIds to a set or a list, which would give cheap lookups and simple changes. I reject it because the property carries the [Property] attribute, is assigned from an array by the storage code, and is probably matched by name and type when it is copied to the contract. Another is to normalise null to an empty array in the contract constructor or in a setter. That would alter what existing callers read and perhaps what gets stored, so I leave null as it is and only interpret it.

I also make these methods and not properties. PropertyNames and Properties are produced by PropertyDataHelper from the type, and the copy helper works on matching properties, so new properties would at least raise the question of whether they join in. Methods avoid that question, and the names and values exposed through those members have no reason to change.

SetLayerVisibility never writes into the present array; it assigns a fresh one. The copy helper may well hand over the same array reference from the contract, which I infer and have not confirmed, and changing elements in place would then reach into someone else's object. For hiding, the new id goes at the end, so the existing order is kept. For showing, I filter out every entry equal to the id, so a list that already contains the same id twice is handled as well. Where and Concat come from System.Linq, which therefore has to be imported.

Take a view point with HiddenLayersIds holding A and B. At present, showing A means that the caller computes an array with just B and assigns it. With the new member, SetLayerVisibility(A, true) leaves an array with just B and returns true, and a second identical call returns false and leaves the array alone. Hiding B again also returns false, so B stays listed once. From there, ShowAllLayers leaves an empty array and returns true.

Now take a view point whose array is null. A plain Contains on it throws today, while IsLayerVisible(A) gives true. SetLayerVisibility(A, true) returns false and the array stays null, as does ShowAllLayers, since there is nothing to reveal. SetLayerVisibility(A, false) starts from an empty array and leaves one holding A. The branch that shows a layer needs no null check of its own, because it is only reached when the id was found in the list. The boolean result lets a caller skip a save when nothing moved.

Tests should pin down the null array for all three members, hiding the same id twice, showing an id that appears twice in the list, and the order of the remaining ids. One more should keep a reference to the array before a change and check that its contents are untouched afterwards. It is also worth checking that a layer hidden this way arrives in the HiddenLayersIds of WcfObject. The comments on the constructor, on the property and at the top need a few words as well, so that they describe how null is read and where the single-layer changes belong.

@@ -3,11 +3,13 @@
  * converts to and from MapViewPointData. Each constructor registers the copy map and the type's
  * property definitions with the helper classes before the object is used. The [Property] members
  * can then be read and set by name through PropertyNames, Properties and UpdateProperties, while
- * Id, MapId, Name and Note travel only through the copy helper.
+ * Id, MapId, Name and Note travel only through the copy helper. IsLayerVisible, SetLayerVisibility
+ * and ShowAllLayers read and change HiddenLayersIds, so callers need not rebuild the array.
  */
 using Microsoft.SqlServer.Types;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using VideoOS.EventServer.GisMap.BusinessObjects.Interfaces;
 using VideoOS.EventServer.GisMap.Utilities;
@@ -23,7 +25,8 @@
         public MapViewPoint()
         {
             // These defaults keep Viewport and HiddenLayersIds non-null for a fresh view point;
-            // the contract constructor sets neither default.
+            // the contract constructor sets neither default, so HiddenLayersIds can be null there.
+            // The layer visibility methods read null as "no layer is hidden".
             Viewport = new Rectangle();
             HiddenLayersIds = Array.Empty<Guid>();
 
@@ -57,6 +60,8 @@
         [Property]
         public double Zoom { get; set; }
         
+        // Ids of the layers that this view hides; null means the same as an empty array. Use
+        // SetLayerVisibility or ShowAllLayers to change the visibility of layers.
         [Property]
         public Guid[] HiddenLayersIds { get; set; }
 
@@ -72,6 +77,45 @@
             PropertyDataHelper.UpdateProperties(this, propertyData);
         
         public ReadOnlyCollection<PropertyData> Properties => PropertyDataHelper.Properties(this);
+
+        // A layer is visible unless its id is listed in HiddenLayersIds, so a layer that was added
+        // to the map after this view point was saved counts as visible.
+        public bool IsLayerVisible(Guid layerId) =>
+            HiddenLayersIds == null || !HiddenLayersIds.Contains(layerId);
+
+        // Shows or hides one layer. Returns true if the visibility changed, false if the layer
+        // already was in the requested state.
+        public bool SetLayerVisibility(Guid layerId, bool isVisible)
+        {
+            if (IsLayerVisible(layerId) == isVisible)
+                return false;
+
+            // Always assign a new array: the present one may be shared with the object that this
+            // view point was copied from.
+            if (isVisible)
+            {
+                // Every occurrence has to go, or a repeated id would keep the layer hidden.
+                HiddenLayersIds = HiddenLayersIds.Where(id => id != layerId).ToArray();
+            }
+            else
+            {
+                HiddenLayersIds = (HiddenLayersIds ?? Array.Empty<Guid>())
+                    .Concat(new[] { layerId })
+                    .ToArray();
+            }
+
+            return true;
+        }
+
+        // Makes every layer visible. Returns true if any layer was hidden before the call.
+        public bool ShowAllLayers()
+        {
+            if (HiddenLayersIds == null || HiddenLayersIds.Length == 0)
+                return false;
+
+            HiddenLayersIds = Array.Empty<Guid>();
+            return true;
+        }
         
         public MapViewPointData WcfObject
         {
